A wandering character only stops moving once it is within 10 units of its target. If it is blocked and can never get that close, it pushes against the obstacle forever and never waits or picks a new spot. Movement toward one target should have a time limit, after which the character gives up and waits again.

In the MovingToLocation branch, Update steers the character toward TargetLocation every frame. The only way back to Waiting is the check that the squared distance is under 100. Nothing else ends the move. If the character hits something it cannot get past, or GetNewLocation returns a point it cannot reach, the branch runs every frame with the state stuck at Moving. The AI never returns to its wait-then-wander loop.

I want a per-target time budget in milliseconds, matching the wait values, which Update already counts down with ElapsedGameTime.TotalMilliseconds. A MoveTime counter goes up each moving frame, and a MaxMoveTime limit sets how long one target may take. I considered a distance-progress check, such as giving up when the character has not moved in N frames. That needs extra state, and it still misses a character sliding along a wall without getting closer. A plain time limit is simpler and covers both cases.

MaxMoveTime gets a field initializer of 10000 rather than being set in Reset. A subclass that overrides Reset without calling base would otherwise leave it at 0 and give up on every target at once. A value of zero or less means no limit, so a subclass can switch the feature off. MoveTime is reset when a new target is picked and again when the move ends, so a stale count never carries into the next target. Giving up uses the same exit as arriving: the character is set to Stopped and a new WaitTime is drawn from MinWaitTime and MaxWaitTime. The header comment needs to say the move can also end on time.

Take a character 200 units from an unreachable target, with 16 ms frames. Today it stays Moving indefinitely. With the limit it is Stopped and Waiting on the frame where MoveTime first reaches 10000, after 625 moving frames. A character whose squared distance drops below 100 earlier still stops on arrival as before. A test should pin down both cases, and that a MaxMoveTime of 0 never gives up.

@@ -2,7 +2,8 @@
  * Runs a wait-then-wander loop for one computer-controlled character, driven by calling Update
  * once per frame with that character. Reset starts it in Waiting with a random delay. When the
  * delay runs out, Update picks a target through GetNewLocation and steers the character every
- * frame until it is close, then goes back to Waiting with a new delay.
+ * frame until it is close or has spent MaxMoveTime milliseconds on it, then goes back to Waiting
+ * with a new delay.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -26,6 +27,11 @@
         protected double WaitTime;
         protected int MinWaitTime;
         protected int MaxWaitTime;
+
+        // Milliseconds spent heading for the current target, and how long that may take before
+        // the character gives up and waits again. Zero or less means no limit.
+        protected double MoveTime;
+        protected int MaxMoveTime = 10000;
 
         public AI()
         {
@@ -70,20 +76,29 @@
                 if (CurrentAIState == AIState.MovingToLocation)
                 {
                     if (TargetLocation == Vector2.Zero)
-                            TargetLocation = GetNewLocation(c);
+                    {
+                        TargetLocation = GetNewLocation(c);
+                        MoveTime = 0;
+                    }
 
                         c.Direction = TargetLocation - c.Position;
                         c.Direction.Normalize();
                         c.FacingAngle = Utility.GetAngleBetweenPositions(c.Position, TargetLocation);
                         c.CurrentCharacterState = Character.CharacterState.Moving;
 
+                        // Time spent on this target counts towards MaxMoveTime, so a character that
+                        // cannot reach its target gives up and waits again instead of pushing forever.
+                        MoveTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+                        bool gaveUp = MaxMoveTime > 0 && MoveTime >= MaxMoveTime;
+
                         // A squared distance under 100 means within 10 units. For example, offsets
                         // of 6 and 8 give 36+64=100, which does not count as arrived yet.
-                        if ((TargetLocation - c.Position).LengthSquared() < 100)
+                        if ((TargetLocation - c.Position).LengthSquared() < 100 || gaveUp)
                         {
                             c.CurrentCharacterState = Character.CharacterState.Stopped;
                             CurrentAIState = AIState.Waiting;
                             WaitTime = Utility.Random.Next(MinWaitTime, MaxWaitTime);
+                            MoveTime = 0;
                         }
                 }
             }
